Tapping a sensor reading asks the device for a fresh value, but nothing on the row itself reacts to the tap. Until a new value or update time appears, the installer cannot tell whether the tap registered, and if the new reading equals the old one there is very little to notice at all. Please make the refresh icon on the tapped reading turn once when the row is tapped, and start over if it is tapped again mid-turn. It should only acknowledge the tap; what the tap triggers and how the row looks at rest should stay as they are.

The whole grid is a tap target: a TapGestureRecognizer is added to it, with its Command bound to ReadSensorData on the page. That is the only thing attached to the tap. The refresh image is given a source, a style and a tint, and nothing connects it to the gesture. So when someone taps, the command runs and the row itself does not move. The only evidence is whatever the read eventually changes in the labels, and reading a sensor over a network probably takes long enough for a person to wonder and tap again.

The icon is the natural place for feedback, because it already says that the row can be refreshed. I considered keeping it spinning for as long as the read lasts, which would be more informative, but that needs a signal that a read is in progress, and nothing in this template gives me one. Guessing at a page property would tie the view to something I would first have to check. A single turn per tap needs only the gesture and the image. It also makes a modest claim, that the tap was received, and I want the comment on the helper to say so, so nobody later reads the turn as proof that a read succeeded.

The recognizer offers a Tapped event beside its Command, so I can leave the binding alone and subscribe to the event. As I understand Xamarin.Forms, the command is run first and the event is raised afterwards, whether or not the command was able to execute. I thought about asking the command whether it can execute before turning the icon, but a command that disables itself while it works would already answer no by then, and the icon would stay still in exactly the case that matters. Turning on every tap is the more dependable rule.

The handler has to know its own image, so I create the Image before the recognizer is wired up and let the lambda capture the local. Each call of the template method builds its own grid, recognizer and image, so tapping one reading turns only that reading's icon. Only the construction moves: the image is still styled, tinted and added to the grid after the date label, so the order of the grid's children does not change. That matters if the layout or any style depends on it.

The part that needs care is a second tap during a turn. RotateTo animates from the current angle to an absolute target. On a first tap the icon goes from 0 to 360 over 600 milliseconds. If a second tap lands at 300 milliseconds, the cubic easing has the icon at about 180, and a bare RotateTo to 360 would cover only the remaining half circle. Worse, if the angle were left at 360, the next tap would animate from 360 to 360 and show nothing. So I cancel any running animation and set Rotation to 0 before starting. Under the present lines both taps leave the icon at 0 throughout; under the new ones each tap starts a full turn.

When a turn finishes undisturbed I put Rotation back to 0, which looks the same as 360 and leaves no odd resting angle behind. RotateTo reports whether it was cancelled, and I skip that reset when it was, because by then a newer turn owns the angle. This assumes the image style does not set a rotation of its own, which is probably so for a plain icon but worth a glance.

The helper returns a Task, so System.Threading.Tasks has to be imported, and the header comment's account of what a tap does needs to mention the turn. A test should pin down that a tap still executes ReadSensorData once, that Rotation is 0 after a completed turn, that a second tap mid-turn restarts from 0 and also ends at 0, and that tapping one reading leaves another reading's icon still.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the view for one sensor reading: a divider stacked above a grid that shows the
  * reading's value, its update time and a tinted refresh icon. Tapping anywhere on the grid runs
- * the page's ReadSensorData command. Every style, converter and color comes from
- * FindTemplateResource, which checks page resources before application resources.
+ * the page's ReadSensorData command and turns the refresh icon once, so that the tap is visibly
+ * acknowledged. Every style, converter and color comes from FindTemplateResource, which checks
+ * page resources before application resources.
  */
 namespace Pelvario.DeviceInstaller.UI.Pages.Sensors {
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Pelvario.DeviceInstaller.UI.Effects;
@@ -27,6 +29,9 @@
             // The source is the page itself, so the command comes from the page while the labels
             // bind to the reading in the binding context.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReadSensorData", source: this));
+            // Created ahead of its place in the grid because the tap handler turns it.
+            Image refreshImage = new Image();
+            tapGestureRecognizer.Tapped += async (sender, e) => await TurnRefreshImage(refreshImage);
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
             Label valueLabel = new Label();
@@ -40,7 +45,6 @@
             dateLabel.Style = (Style)FindTemplateResource("LineItem_Key");
             grid.Children.Add(dateLabel);
 
-            Image refreshImage = new Image();
             refreshImage.Source = "refresh";
             refreshImage.Style = (Style)FindTemplateResource("LineItem_Image");
             TintImageEffect tintImageEffect = new TintImageEffect();
@@ -50,6 +54,24 @@
 
             stackLayout.Children.Add(grid);
             return stackLayout;
+        }
+
+        // Length of one full turn of the refresh icon, in milliseconds.
+        private const uint RefreshTurnLength = 600;
+
+        // Turns the icon once to acknowledge a tap. The turn shows that the tap was received, not
+        // that a read has succeeded or how long it takes.
+        private static async Task TurnRefreshImage(Image refreshImage) {
+            // RotateTo starts from the current angle, so a tap during a turn has to go back to 0
+            // first; otherwise it would cover only the rest of the circle.
+            ViewExtensions.CancelAnimations(refreshImage);
+            refreshImage.Rotation = 0;
+
+            bool canceled = await refreshImage.RotateTo(360, RefreshTurnLength, Easing.CubicInOut);
+            // After a cancellation the angle belongs to the newer turn.
+            if (!canceled) {
+                refreshImage.Rotation = 0;
+            }
         }
 
         private object FindTemplateResource(string key) {
